The discount parameters reply carries the bonus percents as integer text and lists the country codes that count as local, but it leaves all interpretation to whoever reads it. Every screen that shows or computes a bonus has to parse the text itself, decide what to do with a missing or malformed value, and work out whether a product's country is local. We want the reply to answer these questions directly: the local and import bonus as whole percents, whether a country is local, and which percent applies to a country. The JSON wire format must stay exactly as it is.

DiscountParamsResponse is a plain bag of three properties. BonusLocal and BonusImport are strings holding integer text, and LocalCountrys is a list of int country codes. Its summary comment states the meaning: bonus percents as integer text, and the country codes counted as local. Nothing in the class turns that meaning into values. A caller that wants to know the bonus on an item must parse a string and look a code up in a list, and it has to decide alone what a null, empty or odd string means. That duplication is where the gap lies, and the class is the natural home for the rule, since its own comment already describes it.

I plan to give the class four public methods and one private helper. GetBonusLocalPercent and GetBonusImportPercent return the two percents as ints. IsLocalCountry says whether a code is in LocalCountrys. GetBonusPercent picks the local or import percent for a given country code. The private static ParsePercent holds the parsing rule once, so both getters behave the same way.

I use methods rather than read-only properties on purpose. Newtonsoft serializes every public property, and these DTOs go over the wire as they are. A computed property would appear in the JSON whenever the object is serialized, for example in the test server stubs. It would also need an ignore attribute that the file does not use yet. Methods are never serialized, so the reply's shape stays exactly as the server sends it. Existing callers that read BonusLocal, BonusImport or LocalCountrys directly see no change.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Integer text from a server should not depend on the phone's locale, and NumberStyles.Integer already allows surrounding whitespace and a leading sign. That needs a using for System.Globalization, which is the one import the change adds. If the text is null, empty or not an integer, the percent is 0. A wrong bonus shown to a user is worse than no bonus, and throwing from a getter on a reply object would push error handling back onto every caller. A parsed value is clamped to 0..100 because a percent outside that range has no sensible use here. Math.Max and Math.Min come from System, which the file already imports. I keep the out variable declared on its own line so it does not depend on newer language features.

Some examples. With BonusLocal "5", BonusImport "3" and LocalCountrys holding 643, a caller today gets the strings "5" and "3" and must do everything else itself. With the new methods, GetBonusPercent(643) gives 5 and GetBonusPercent(156) gives 3. With BonusLocal " 7 " the local percent is 7. With "7.5" it is 0, because that is not integer text. With "150" it is 100, and with "-2" it is 0.

One edge case is LocalCountrys arriving as null. The property initializer creates an empty list, but Newtonsoft probably overwrites it with null when the server sends an explicit null. IsLocalCountry therefore checks for null and reports false, so GetBonusPercent falls back to the import percent instead of throwing. An empty list gives the same result, which is consistent: no country is local.

The class summary has to be updated, because it currently says only what the raw properties hold. I extend it to say that the methods read those values as whole percents and that malformed text counts as 0, so the fallback is documented where callers will look. Nothing else in the file needs to change, and the other request and response classes are untouched.

A test should pin down these points. Plain integer text parses as expected, and surrounding whitespace is accepted. Null, empty and non-integer text give 0. Values below 0 or above 100 are clamped. IsLocalCountry is true only for listed codes and false when the list is empty or null. GetBonusPercent returns the local percent for a listed code and the import percent otherwise. Finally, serializing the object produces the same JSON as before, with only the three original properties.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using CALMENO.ClassLibrary.Enums;
 
@@ -82,13 +83,48 @@
     }
 
     /// <summary>
-    /// Bonus percents as integer text, and the country codes counted as local.
+    /// Bonus percents as integer text, and the country codes counted as local. The methods read
+    /// them as whole percents from 0 to 100; text that is missing or not an integer counts as 0.
     /// </summary>
     public class DiscountParamsResponse
     {
         public string BonusLocal { get; set; }
         public string BonusImport { get; set; }
         public List<int> LocalCountrys { get; set; } = new List<int>();
+
+        public int GetBonusLocalPercent()
+        {
+            return ParsePercent(BonusLocal);
+        }
+
+        public int GetBonusImportPercent()
+        {
+            return ParsePercent(BonusImport);
+        }
+
+        /// <summary>
+        /// True when the country code is in LocalCountrys.
+        /// </summary>
+        public bool IsLocalCountry(int countryCode)
+        {
+            return LocalCountrys != null && LocalCountrys.Contains(countryCode);
+        }
+
+        /// <summary>
+        /// The local bonus for a local country, the import bonus for any other.
+        /// </summary>
+        public int GetBonusPercent(int countryCode)
+        {
+            return IsLocalCountry(countryCode) ? GetBonusLocalPercent() : GetBonusImportPercent();
+        }
+
+        private static int ParsePercent(string text)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return 0;
+            return Math.Max(0, Math.Min(100, value));
+        }
     }
 
     public class EmailRequest
